A scheduler can only say whether at least one valid user key is set for notification, not which entries are valid. Sending code has to repeat the key check over the raw list. Let a scheduler supply its valid notification user keys directly, keeping today's yes/no answer.

IsNotifyUsersDefined casts the scheduler to IStiSchedulerNotifyUsers, walks NotifyUsers and returns true at the first entry that passes StiKeyHelper.IsKey. It finds a usable key and then throws it away. Anything that wants to address those users has to do the cast again, repeat the null check and filter with IsKey, and if it forgets the filter it works with strings that this method does not count as users. The rule for what counts as a user to notify belongs in one place, and the scheduler already holds it.

I move the walk into GetNotifyUserKeys, which yields each passing entry, and let IsNotifyUsersDefined ask whether that sequence has any element. Adding a second loop beside the first would leave two copies of the rule that could drift apart. Building a list would also work, but the yes/no question would then check every entry, while today it stops at the first match. A lazy sequence with Any keeps that early stop and needs only System.Linq. I make it a method rather than a property because schedulers go through JSON, and a computed property could probably end up in the stored data. It stays internal, like the check it grows out of.

Take NotifyUsers holding A, "abc" and B, where A and B pass IsKey and "abc" does not. At present the only answer available is true. Afterwards the answer is still true, and the new method gives A then B. With only "abc" the answer is false both before and after, and the sequence is empty. A null or empty list also gives an empty sequence, so the separate Count test is no longer needed. StiOnceScheduler does not implement the notification interface, so it yields nothing and still answers false.

Order follows the list and repeated keys are kept, so a caller that wants each user once has to reduce them itself. Because the sequence is lazy, it reads the list during enumeration, and a caller that changes NotifyUsers meanwhile should copy the keys first. A test should pin down the mixed list, the list without valid keys, the null list and a scheduler without notification support, checking both the keys and the yes/no answer each time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Stimulsoft.Base;
 using Newtonsoft.Json;
 
@@ -75,17 +76,23 @@
         /// </summary>
         internal bool IsNotifyUsersDefined()
         {
+            return GetNotifyUserKeys().Any();
+        }
+
+        /// <summary>
+        /// Returns the entries of NotifyUsers which pass StiKeyHelper.IsKey, in list order and with
+        /// duplicates kept. The result is empty for schedulers without IStiSchedulerNotifyUsers.
+        /// </summary>
+        internal IEnumerable<string> GetNotifyUserKeys()
+        {
             var scheduler = this as IStiSchedulerNotifyUsers;
-            if (scheduler == null)
-                return false;
-            if (scheduler.NotifyUsers == null || scheduler.NotifyUsers.Count == 0)
-                return false;
+            if (scheduler == null || scheduler.NotifyUsers == null)
+                yield break;
             foreach (var userKey in scheduler.NotifyUsers)
             {
                 if (StiKeyHelper.IsKey(userKey))
-                    return true;
+                    yield return userKey;
             }
-            return false;
         }
 
         /// <summary>
